The pager can only open on page 1, so a list that should open on, say, the page holding the player's own entry forces the user to swipe there. Let subclasses choose the opening page, keeping it within the valid pages, and let them read which page is current so they can come back to it. Filling the pager again must also leave its page position matching what it shows. Lists that ask for nothing special still open on page 1.

createInitPage hands the literal pages 0, 1 and 2 to the left, center and right slots, and pageIndex starts at 1 to agree with that. Both facts are fixed. pageIndex is private, so a subclass can neither open on another page nor find out which page the user has reached. The two also agree only when pageIndex is 1 at the time of the call: createInitPage never assigns pageIndex. If the user has moved to page 3 and a subclass fills the pager again, the center slot gets page 1 while pageIndex still says 3, and the next page turn probably counts on from 3.

The three slots are really one page and its two neighbours, so I only need the middle number. An overload that takes the start page sets pageIndex first and derives the other two from it, which makes the content and the index come from one value. Making pageIndex protected would be shorter, but a subclass could then change the index without refilling the slots, the very mismatch I want to remove. A small protected getter gives read access without that risk. RankingListScrollLayer and GroupListScrollLayer both call createInitPage with no arguments, so that form stays and simply asks for page 1.

The requested page needs bounds, because a remembered page can outlive a list that has since become shorter. pageCount is the last valid page, so I hold the value between 1 and pageCount. The order of the two limits matters when pageCount is 0: applying the upper limit last would give index 0 and send page -1 to the left slot. With the lower limit last the index is 1, and the slots are given 0, 1 and 2 as they are today. The upper limit also means pageCount has to be set before a start page is requested, since its default of 1 would pull every request back to page 1. The no-argument call does not depend on that, as its result is 1 whatever pageCount holds.

Take pageCount 8 and a wish to open on page 5. Today the only call available fills 0, 1 and 2. With the start page given, pageIndex becomes 5 and the slots get 4, 5 and 6. A request for 12 becomes 8 and fills 7, 8 and 9, where 9 is pageCount + 1, the blank placeholder after the last page. In the refill case from above, a plain createInitPage call puts pageIndex back to 1 alongside pages 0, 1 and 2.

A test should record the page given to each slot and the index afterwards for start pages 1, 5, 8, 12 and 0 with pageCount 8, then for the plain call with pageCount 0, and finally for a plain call made after paging forward. The two comments that describe the initial fill and the starting index also need rewording, because they state page 1 as the only possibility.

@@ -2,7 +2,8 @@
  * Drives a three-slot horizontal pager: the left, center and right containers follow the pointer
  * while it drags, then iTween slides them back to rest or one slot over. init() must run first, to
  * hook the drag events and record the three resting positions; createInitPage() then fills the
- * slots with pages 0, 1 and 2, and page 0 stays empty. When a slide ends, onCompleteMove rotates
+ * slots with the start page (1 unless a subclass passes another) and its two neighbours, and pages
+ * 0 and pageCount + 1 stay empty. When a slide ends, onCompleteMove rotates
  * the three container references, moves the one now off screen to the far side and rebuilds it for
  * the next page. isMoving blocks drag input while a page-changing slide is running.
  */
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// pageCount is the last valid page; pageIndex is the page shown in the center slot and starts
-    /// at 1.
+    /// at 1 unless createInitPage is given another page.
     /// </summary>
     protected int pageCount = 1;
     private int pageIndex = 1;
@@ -62,10 +63,32 @@
         MoveInvert = MoveLength / 5;
     }
 
+    /// <summary>
+    /// Fills the slots with page 1 in the center.
+    /// </summary>
     protected void createInitPage(){
-        initPageContent(0, LeftItem);
-        initPageContent(1, CenterItem);
-        initPageContent(2, RightItem);
+        createInitPage(1);
+    }
+
+    /// <summary>
+    /// Fills the slots with startPage in the center and its neighbours on either side. Set
+    /// pageCount first, because startPage is held between 1 and pageCount: with pageCount 8, a
+    /// startPage of 5 fills 4, 5 and 6, and 12 fills 7, 8 and the blank 9.
+    /// </summary>
+    protected void createInitPage(int startPage){
+        // The lower limit is applied last, so pageCount 0 still gives index 1.
+        pageIndex = Mathf.Max(1, Mathf.Min(startPage, pageCount));
+
+        initPageContent(pageIndex - 1, LeftItem);
+        initPageContent(pageIndex, CenterItem);
+        initPageContent(pageIndex + 1, RightItem);
+    }
+
+    /// <summary>
+    /// The current page, which a subclass can pass back to createInitPage to reopen there.
+    /// </summary>
+    protected int getPageIndex(){
+        return pageIndex;
     }
 
     private void onBegin(PointerEventData eventData){
